The Open page always lists every recent document. Someone who knows part of a name or folder still has to look through the whole list, which gets slow once many entries have similar paths. Let the user type a few characters on this page and see only the recent documents whose path contains them, regardless of case and of spaces around the text. With nothing typed, the full list shows in its present order. Each time the page is opened it starts unfiltered. Narrowing must affect this page only, and must not select or open anything by itself.

On activation the page hands FavoriteFiles.Instance.RecentFiles straight to the list box, and nothing stands between the two. Whatever the shared list holds is what the user reads through. The browse button is the only other control built here besides the online area, and it just forwards to a command, so it does not help someone who half remembers a document that is already in the list. The missing piece is a way to narrow the entries, and it belongs on this page because the page owns the list box and decides what feeds it.

The shortest route would be to set a filter on the list box's own Items collection. I avoid that because RecentFiles is a shared object. When a plain collection is assigned to ItemsSource, WPF uses the default view of that collection, and every control bound to the same instance uses the same default view. A filter placed there could shorten another list elsewhere in the application. A CollectionViewSource held by the page creates a view of its own over the same data, so the shared collection is neither copied nor changed. I also prefer it to building a filtered copy on each keystroke, since a view still follows change notifications if the collection raises them.

That choice has one side effect to deal with. A Selector left at its default for IsSynchronizedWithCurrentItem starts following the current item once it is given an explicit view in place of a raw collection, and a fresh view makes its first item current. The first recent document would then be selected as soon as the page opens. Both the double click and the touch release handlers act on the selection, so a tap on empty space could open a document nobody picked. Setting the property to false keeps selection purely in the user's hands.

For matching I use the path, because that is the value the page passes on when an entry is chosen and it covers both file name and folder. The comparison is ordinal and ignores case, and the typed text is trimmed first. Take two entries, C:\Work\Report.docx and C:\Work\Plan.docx. Today both are always listed. With "rep" typed, only the first remains; with " WORK " both remain, since the folder matches after trimming; with only spaces, the trimmed text has length zero and everything is accepted. An entry without a path simply does not match any typed text. For online documents the path is probably a URL, so a title that is not part of it will not be found this way.

The text must not survive from one visit to the next. If someone types "rep", leaves the page and comes back later, a leftover filter would make the list look as if documents had vanished. Clearing the box at activation, before the source is connected, avoids that. On the first activation the view does not exist yet, so the refresh that follows a text change has to tolerate a missing view, which the null-conditional call does.

The box goes between the browse button and the list, docked at the top like its neighbours, so the list still comes last and fills what is left. The remark about two top-docked elements has to become three, and the file's opening description has to mention the box and the separate view. I write the TextBox type out in full, as is already done for the list box, to stay clear of any control of the same name in the surrounding namespaces.

Callers need no change. The menu manager creates this page, sets OpenOnlineViewModel and subscribes to FileSelected, and all of that keeps its shape. A chosen entry is still a FavoriteFile in the selection, so the event carries the same path whether or not the list is narrowed. If typing hides the selected entry, the list box drops it from the selection, so a hidden document cannot be opened by accident.

A test should pin down that the first activation selects nothing, that typing narrows the entries regardless of case and surrounding spaces, that blank text gives the full list in its order, and that a second activation empties the box. It should also bind a second list box to the same RecentFiles instance and confirm that it keeps all its entries while this page is filtered. How the box takes text from an on-screen keyboard in a multi-user setup still has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
- * Builds the Open page of the desktop menu in code: an online-opening area and a browse button
- * docked at the top, with the recent documents filling the rest. The recent list is bound to the
- * shared FavoriteFiles list each time the page is activated. A double click or touch release on a
+ * Builds the Open page of the desktop menu in code: an online-opening area, a browse button and a
+ * filter box docked at the top, with the recent documents filling the rest. The recent list is
+ * bound to the shared FavoriteFiles list each time the page is activated, through a view of its
+ * own, so the text in the filter box narrows this page only. A double click or touch release on a
  * selected entry raises FileSelected with that entry's path. The browse button only forwards to
  * BrowseCommand, passing the current device and this page; what it opens is up to the command.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using InputFramework.MultiUserControls.Files;
 using InputFramework.MultiUserControls.Utilities;
@@ -37,7 +40,13 @@
                 new PropertyMetadata(null, (d, e) => ((OpenRecentContent)d)._online.Content = e.NewValue));
 
         private readonly ContentControl _online = new ContentControl();
-        private readonly System.Windows.Controls.ListBox _recent = new System.Windows.Controls.ListBox { MinHeight = 120 };
+        // Given an explicit view, a list box follows the view's current item by default, which
+        // would select the first entry unasked; so the synchronization is switched off.
+        private readonly System.Windows.Controls.ListBox _recent = new System.Windows.Controls.ListBox { MinHeight = 120, IsSynchronizedWithCurrentItem = false };
+        private readonly System.Windows.Controls.TextBox _filter = new System.Windows.Controls.TextBox { Margin = new Thickness(2), ToolTip = "Filter recent documents by name or folder" };
+        // The page's own view of the recent files. Filtering the default view would also narrow
+        // every other list bound to the same collection.
+        private readonly CollectionViewSource _recentView = new CollectionViewSource();
 
         public OpenRecentContent()
         {
@@ -47,13 +56,18 @@
             browse.Click += (_, __) => CommandHelper.ExecuteCommand(this.BrowseCommand, new CommandParameterObject(UserContext.CurrentDevice, this, null), this);
             this._recent.MouseDoubleClick += (_, __) => this.RaiseFileSelectedForSelection();
             this._recent.TouchUp += (_, __) => this.RaiseFileSelectedForSelection();
+            this._recentView.Filter += (_, e) => e.Accepted = this.MatchesFilter(e.Item);
+            // There is no view to refresh until the page has been activated once.
+            this._filter.TextChanged += (_, __) => this._recentView.View?.Refresh();
             // Children are added in docking order; the list goes last so it fills the space the
-            // two top-docked elements leave.
+            // three top-docked elements leave.
             var panel = new DockPanel();
             DockPanel.SetDock(this._online, Dock.Top);
             DockPanel.SetDock(browse, Dock.Top);
+            DockPanel.SetDock(this._filter, Dock.Top);
             panel.Children.Add(this._online);
             panel.Children.Add(browse);
+            panel.Children.Add(this._filter);
             panel.Children.Add(this._recent);
             this.Content = panel;
         }
@@ -85,7 +99,26 @@
             base.OnActivate();
             // The list is bound here rather than in the constructor, so it shows RecentFiles only
             // once the page has been opened.
-            this._recent.ItemsSource = FavoriteFiles.Instance.RecentFiles;
+            // The filter starts out empty on each visit, as text left from the last one would
+            // make documents seem to be missing.
+            this._filter.Clear();
+            this._recentView.Source = FavoriteFiles.Instance.RecentFiles;
+            this._recent.ItemsSource = this._recentView.View;
+        }
+
+        /// <summary>
+        /// Whether an entry stays in the list: its path contains the typed text, ignoring case and
+        /// surrounding spaces. Blank text keeps every entry.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            var text = this._filter.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return item is FavoriteFile file && file.Path?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RaiseFileSelectedForSelection()
